A button reached with the Tab key looks exactly like every other button, because the custom painting shows only the background and the text. Someone working from the keyboard cannot tell which button Space or Enter will trigger. The button that holds the focus should carry a visible mark whenever Windows is showing focus cues, and should look as it does today otherwise.

The cause is in OnPaint. Its summary says the base class drawing is not called and that the whole button, gradient and text, is drawn here. The method finishes with TextRenderer.DrawText, and nothing after that looks at the focus. A standard button gets its dotted focus frame from the base painting, so by taking over the painting this class has lost the frame without putting anything in its place. The program uses these buttons for confirm, cancel, save and payment choices, where acting on the wrong one is annoying at best.

I draw the mark last, after the text, and only when both Focused and ShowFocusCues are true. Focused alone would put a frame on a button as soon as it is clicked, even for someone who never touches the keyboard. ShowFocusCues follows the Windows convention, where the cues usually stay hidden until keyboard navigation begins. It also matches the care the method already takes with HidePrefix for mnemonics. I considered ControlPaint.DrawFocusRectangle, but it derives its pattern from a single back colour, while this fill is a gradient over a configurable base. A dotted pen in the colour already used for the text is the safer choice, since that colour has to be readable on the fill anyway.

The frame sits inside the edge by ButtonRadius, which is 4, so it stays clear of the border and the rounded corners. Graphics.DrawRectangle reaches one pixel beyond the width and height it is given, so I take one off each to keep the margins equal. For a focused 80 by 30 button with cues on, the present code paints only fill, text and, unless BorderColor is fully transparent, the border. With the change it also draws a rectangle at (4, 4) with width 71 and height 21, whose last column is 75 and last row 25, leaving four free pixels on every side. The same button without focus, or with cues hidden, gets no extra drawing at all.

Very small buttons need a guard. An 8 by 8 button shrinks to 0 by 0 and then to minus 1 by minus 1, so the helper returns without drawing, and the same happens whenever either side is not positive. A long caption can run under the frame, which I accept, because the dots are thin and appear only on the focused button. I add no focus overrides: the framework's button base already invalidates itself when it gains or loses focus, and a change of the cue state also triggers a repaint.

A test should render a focused button to a bitmap with cues forced on through a subclass that overrides ShowFocusCues, and find text-coloured dots along row 4. With cues forced off, the image should match that of an unfocused button. It is also worth tabbing between two buttons by hand to confirm that the old frame disappears, since that rests on the base class repainting. The OnPaint summary has to mention the frame too, otherwise it becomes incomplete.

@@ -154,7 +154,7 @@
         }
 
         /// <summary>
-        /// 不调用基类的绘制，整个按钮由这里绘制渐变背景和文字。
+        /// 不调用基类的绘制，整个按钮由这里绘制渐变背景、文字和键盘焦点框。
         /// 背景（透明背景色时为父容器的背景）已由 OnPaintBackground 画好。
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -207,6 +207,13 @@
                 flags |= TextFormatFlags.HidePrefix;
             }
             TextRenderer.DrawText(g, Text, Font, rect, textColor, flags);
+
+            // ShowFocusCues is normally false until the keyboard is used for navigation, so plain
+            // mouse use does not bring up the frame.
+            if (Focused && ShowFocusCues)
+            {
+                DrawFocusCue(g, rect, textColor);
+            }
         }
 
         #endregion
@@ -235,6 +242,29 @@
             return (color.R * 30 + color.G * 59 + color.B * 11) / 100;
         }
 
+        /// <summary>
+        /// 在按钮边缘内侧画点线框，表示键盘焦点在此按钮上
+        /// </summary>
+        private static void DrawFocusCue(Graphics g, Rectangle rect, Color color)
+        {
+            // Insetting by the corner radius keeps the frame clear of the border and the corners.
+            // DrawRectangle reaches one pixel past the given size, hence the extra 1.
+            Rectangle cueRect = Rectangle.Inflate(rect, -ButtonRadius, -ButtonRadius);
+            cueRect.Width -= 1;
+            cueRect.Height -= 1;
+            // A very small button has no room for the frame.
+            if (cueRect.Width <= 0 || cueRect.Height <= 0)
+            {
+                return;
+            }
+
+            using (Pen pen = new Pen(color))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                g.DrawRectangle(pen, cueRect);
+            }
+        }
+
         #endregion
     }
 }
